Each resource component stores two flags saying what the native mobile UI must not show: the property name together with its value, or only the value. Listing components ignores both flags and returns everything, so any code feeding a mobile screen has to apply them itself.

We need a way to list one resource's components as the mobile UI may show them. Fully hidden components are left out, and value-only hidden ones keep their name but carry no value. If nothing can be shown, or the resource ID is not positive, the result is null. The existing listing must return exactly what it does today.

The two flags, HidePropertyNameValueFromNativeMobileUI and HidePropertyValueFromNativeMobileUI, make a full round trip through this repository. AddOrUpdate sends both as Boolean parameters, and FillCResourceResourceComponent expects both back as bit columns. In between, nothing acts on them. The read loop in List fills an entity for each row and adds it to the collection unconditionally, so a component marked as hidden comes back as complete as any other.

That leaves the meaning of the flags to whoever reads the list. Each consumer that builds a mobile screen has to remember that there are two flags, that one covers the name and the value and the other only the value, and that the first outweighs the second. Forgetting any of this shows something an editor asked to hide. The rule belongs next to the data it describes, so I want the repository to offer it once.

I cannot simply make List honour the flags. The resource repositories call List with a ResourceId to fetch a resource's old components, and in the same work they call AddOrUpdate and Delete per item. They probably compare the old rows with the incoming ones, so a row missing from that list, or one lacking its value, could upset the save. List therefore has to keep returning every component as stored, and the mobile view has to be something a caller asks for by name.

I considered a Boolean parameter on a public overload of List. It is compact, but a call ending in a bare true tells the reader little, and this view differs enough from the stored one to deserve its own name. So I add ListForNativeMobileUI, which takes a resource ID, and keep the Boolean on a private method, ListComponents, that both public methods share. The command building and the reader handling then exist only once.

Another route is to let the stored procedure filter the rows. That would need a new parameter on hcp_listCResourceResourceComponent, and this code cannot assume the database accepts one. One resource probably has a modest number of components, so deciding in the read loop costs little, and the procedure is called just as it is now.

The rule itself goes into a small helper, ApplyNativeMobileUIFlags, which runs on a filled entity and says whether to keep it. If the name and value are hidden it returns false and the loop skips the row. If only the value is hidden it sets Value to null and returns true. Checking the wider flag first settles the case where both are set: the component disappears altogether. I keep the mapper free of this, so it goes on producing the row as stored for either caller.

Take resource 12 with three components: Colour with value Red and no flags, Cost with value 40 and the name-and-value flag, and Serial with value A7 and the value-only flag. List gives three entities today, including Cost with 40 and Serial with A7, and it still does afterwards. ListForNativeMobileUI(12) gives two: Colour with Red, and Serial with a null Value. Both keep the order in which the reader delivers them.

Now take resource 13, whose only component carries the name-and-value flag. The present loop creates the collection as soon as the reader has rows. If I kept that, the mobile view would return an empty collection here but null for a resource with no components at all. List has a stated convention that no match means null, so I create the collection when the first row is kept. ListForNativeMobileUI(13) then returns null, and List(13's criteria) still returns one entity.

That later creation does not alter List. Without the mobile option no row is ever skipped, so the first row read creates the collection and every row is added to it. When the reader has no rows the variable stays null, as it does at present. The only difference is the moment at which the object comes into being, which no caller can observe.

The resource ID needs a guard. The criteria convention treats a ResourceId of 0 as no filter, so passing 0 straight through, for instance from a resource not yet saved, would ask for components across all resources. For a method that promises one resource, that is the wrong answer. ListForNativeMobileUI returns null for any ID of 0 or less and does not query at all. List keeps its own handling, since leaving a criterion unset is legitimate there.

There is one trap in returning entities with a blanked Value. Such an entity keeps its ID, and AddOrUpdate updates when the ID is positive and sends Value as it stands. Saving one would replace the stored A7 with null. I weighed returning plain name and value pairs instead, which cannot be saved, but then the screen could not tell a hidden value from an empty one, and the repository would hand out a second shape for the same data. I keep the entities and say plainly, on both the new method and AddOrUpdate, that they are for display only.

Because the value-only flag stays set on the returned entity, a screen can tell a withheld value from one that is simply missing. A flag that is null in the database keeps the entity's default in the mapper, which is probably false, and so the component is shown. I compare the flags with true explicitly, which reads clearly and treats an unset flag as not hidden.

Several comments need to follow the behaviour. The one above the reader says that all rows are copied into the collection, which no longer holds for the mobile view. The header should mention the second way of listing, and the mapper's summary should say that it leaves the flags unapplied. A short remark beside the flag parameters in AddOrUpdate makes clear that saving only records them.

Tests should pin the four flag combinations through ListForNativeMobileUI: neither set, value only, name and value, and both. They should also cover a resource whose components are all hidden, which gives null, and IDs of 0 and -1, which give null without a command being executed. For List, the same rows should come back complete, in reader order and with values intact, since that is what the resource repositories depend on when they save.

@@ -2,7 +2,9 @@
  * Stores the property/value component rows that belong to a resource, matched by ResourceId.
  * AddOrUpdate inserts or updates one row and is called once per component by the resource
  * repositories. List filters by ID, parent ID and resource ID, plus optional OR or AND filter
- * pairs, and maps each row with FillCResourceResourceComponent.
+ * pairs, and maps each row with FillCResourceResourceComponent. ListForNativeMobileUI lists the
+ * components of one resource with the two native mobile UI hide flags applied; List returns them
+ * as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Inserts when ID is 0 or less and updates when it is positive. Returns 1 if a row was
 		/// affected and 0 otherwise. Callers set ResourceId before calling.
+		/// Value is written as it stands, so do not pass in components that came from
+		/// ListForNativeMobileUI: a value withheld there would overwrite the stored one with null.
 		/// </summary>
 		public int AddOrUpdate(CResourceResourceComponent obj)
 		{
@@ -53,6 +57,8 @@
             dbManager.AddInParameter(cmd , "@resourceId" , DbType.Int32 , obj.ResourceId);
             dbManager.AddInParameter(cmd , "@property" , DbType.String , obj.Property);
             dbManager.AddInParameter(cmd , "@value" , DbType.String , obj.Value);
+            // The two hide flags are only recorded here. ListForNativeMobileUI applies them when
+            // the components are read.
             dbManager.AddInParameter(cmd , "@hidePropertyNameValueFromNativeMobileUI" , DbType.Boolean , obj.HidePropertyNameValueFromNativeMobileUI);
             dbManager.AddInParameter(cmd , "@hidePropertyValueFromNativeMobileUI" , DbType.Boolean , obj.HidePropertyValueFromNativeMobileUI);
 
@@ -81,11 +87,47 @@
 
          
         /// <summary>
-        /// Lists the specified creteria.
+        /// Lists the specified creteria. Components hidden from the native mobile UI are included,
+        /// with their values and flags as stored.
         /// </summary>
         /// <param name="creteria">The creteria.</param>
-        /// <returns></returns>
+        /// <returns>The matching components, or null when nothing matches.</returns>
         public EntityCollection<CResourceResourceComponent> List(CResourceResourceComponent creteria)
+        {
+            return ListComponents(creteria, false);
+        }
+
+        /// <summary>
+        /// Lists the components of one resource as the native mobile UI may show them. Components
+        /// whose name and value are hidden are left out. Components whose value alone is hidden
+        /// keep their name and flag, but their Value is null.
+        /// The result is for display only and must not be passed to AddOrUpdate.
+        /// </summary>
+        /// <param name="resourceId">The ID of the resource that owns the components.</param>
+        /// <returns>
+        /// The components to show, or null when there are none or when resourceId is 0 or less.
+        /// </returns>
+        public EntityCollection<CResourceResourceComponent> ListForNativeMobileUI(int resourceId)
+        {
+            // A ResourceId of 0 in the creteria means "no filter", which would list the components
+            // of every resource.
+            if (resourceId <= 0)
+            {
+                return null;
+            }
+
+            return ListComponents(new CResourceResourceComponent() { ResourceId = resourceId }, true);
+        }
+
+        /// <summary>
+        /// Runs the list procedure for both public list methods.
+        /// </summary>
+        /// <param name="creteria">The creteria.</param>
+        /// <param name="forNativeMobileUI">
+        /// True to apply the native mobile UI hide flags, false to return every row as stored.
+        /// </param>
+        /// <returns>The listed components, or null when there are none.</returns>
+        private EntityCollection<CResourceResourceComponent> ListComponents(CResourceResourceComponent creteria, bool forNativeMobileUI)
         {
             // Returns null rather than an empty collection when nothing matches. The resource
             // repositories rely on this and check for null before Any().
@@ -112,15 +154,26 @@
                 ApplyWhereCondition(creteria.AndFilters, ref cmd, "QryAndCondPair");
             }
 
-            // The reader is disposed after all rows are copied into the collection.
+            // The reader is disposed after all rows are read. Every row is copied into the
+            // collection, except those hidden from the native mobile UI when listing for it.
             using (DbDataReader dr = dbManager.ExecuteReader(cmd))
             {
                 if (dr.HasRows)
                 {
-                    resultEntityCollection = new EntityCollection<CResourceResourceComponent>();
                     while (dr.Read())
                     {
                         CResourceResourceComponent obj = FillCResourceResourceComponent(dr);
+                        if (forNativeMobileUI && !ApplyNativeMobileUIFlags(obj))
+                        {
+                            continue;
+                        }
+
+                        // Created with the first row that is kept, so that the result stays null
+                        // when every row is hidden.
+                        if (resultEntityCollection == null)
+                        {
+                            resultEntityCollection = new EntityCollection<CResourceResourceComponent>();
+                        }
                         resultEntityCollection.Add(obj);
                     }
                 }
@@ -132,7 +185,8 @@
 
 		/// <summary>
 		/// Maps one row into a component entity. DBNull columns keep their defaults. The two hide
-		/// flags must come back as bit/boolean columns for the (bool) casts to succeed.
+		/// flags must come back as bit/boolean columns for the (bool) casts to succeed. They are
+		/// only copied here; ApplyNativeMobileUIFlags acts on them.
 		/// </summary>
 		private CResourceResourceComponent FillCResourceResourceComponent(DbDataReader dr)
 		{
@@ -180,5 +234,27 @@
             return cResourceResourceComponent;
 		}
 
+		/// <summary>
+		/// Applies the two hide flags to a component that is listed for the native mobile UI.
+		/// Returns false if the component must be left out altogether. Otherwise returns true,
+		/// after clearing Value if only the value is hidden.
+		/// </summary>
+		private static bool ApplyNativeMobileUIFlags(CResourceResourceComponent component)
+		{
+            // Hiding the name and value goes further than hiding the value, so it is checked first
+            // and wins when both flags are set.
+            if (component.HidePropertyNameValueFromNativeMobileUI == true)
+            {
+                return false;
+            }
+
+            // The flag itself stays set, so that the UI can tell a hidden value from an empty one.
+            if (component.HidePropertyValueFromNativeMobileUI == true)
+            {
+                component.Value = null;
+            }
+            return true;
+		}
+
 	}
 }
